Pressing revoke on a garrison item recalls the troops on the first press. One stray tap is enough, because the request goes straight to whoever handles it and the item offers no way to ask for a second press. We want screens to be able to opt in to a confirmed revoke through `IsConfirmRevoke`. The first press then shows that the item is waiting, and only a deliberate second press within a few seconds revokes. A quick double tap must not count as confirmation, and the wait must never carry over to another garrison. Screens that do not opt in, and prefabs with nothing to show the wait, keep today's single press.

The revoke handler today is a single statement: `OnBtnCancelClicked` calls `_onCancelClickListener.SafeInvoke(Model)`. Nothing stands between the press and the event, so any press that reaches the button is passed on as a request to cancel. Revoke sits on the same item as the detail, coordinates and info buttons, so an unintended press is easy to imagine, and it is the one of the four whose purpose is to undo something the player set up.

The details window subscribes to `ON_CANCEL_CLICK` and passes it on to its own listener, so the item is the earliest point where a stray press can be stopped. Some screen further along may already ask for confirmation; that still has to be checked, and it is one reason I want this to be a choice made by the caller rather than new behaviour for everybody. With `IsConfirmRevoke` left at its default of false, the handler goes past the new condition and raises the event with `Model`, as it does now.

I considered putting the confirmation in each subscriber instead. That would repeat the same timing and reset rules in every screen that holds an item, and the subscriber only receives a model, not the button or anything near it to draw on. The item owns the button and knows when it is given a different model, so the waiting state belongs here. The event keeps its name, its argument and its meaning: when it fires, the player wants the garrison revoked.

The waiting state needs something on screen, otherwise the first press looks like a dead button. I add an optional `_goRevokeConfirm` object that is switched on while the item waits, and an optional `_txtRevokeConfirm` label for the seconds left. I would rather not write a prompt into the existing texts, because the words would need translating and those texts already have their own content. A separate object lets the prefab carry whatever wording or icon it likes.

That raises the question of a prefab where the object is not assigned. Swallowing the first press without any sign would be worse than what we have, so in that case the option has no effect and one press still revokes. This does mean that turning the option on in code is only half of the setup, and the comment on the property says so. The existing details button setter, `IsShowDetailsButton`, tolerates prefabs without its button in the same spirit.

I remember the model that the first press was made for, not just a flag. `IsRevokeArmed` is true only when that remembered model is the very object `Model` refers to now. An item may be reused for another garrison, and a bare flag would let the first press on one garrison be completed by a press on the next. Comparing references also means I need not assume at which moment `Model` itself switches over while a new one is being applied.

`OnApplyModel` is the natural place to drop the wait, since it receives the incoming model. If a press is pending and the incoming model is a different object, or null, the item goes back to normal and the mark is hidden. If the same object is applied again, the wait survives, which is right: the player is still looking at the garrison they pressed, and a routine refresh should not eat their first press. The summary on that method says it draws nothing, and the file header says it only moves the observer, so both sentences need to change with it.

Re-enabling is the other path by which old state could leak. Deactivating the object kills its coroutines, so a countdown interrupted that way would never reach its end and the mark would stay on. I reset at the start of `OnEnable`, which covers an item coming back into use and also a prefab saved with the mark left visible. One reset there handles both, and it avoids switching a child object while the parent is in the middle of being switched off.

A double tap is the case that would quietly defeat the feature, as it is a common form of accidental input. A second press that arrives less than 0.3 seconds after the first is therefore ignored: it neither revokes nor restarts the wait. I keep that as a constant, because it describes how fingers behave and not how a given screen is designed. The length of the wait is a design matter, so it is an inspector value, 3 seconds by default and limited to between 1 and 10, which always leaves room after the 0.3 second guard.

Take a first press at an unscaled time of 100.0 with the default wait. Under the present handler the event fires at 100.0, and another press at 100.1 fires it again. With the option on and the mark assigned, the press at 100.0 shows the mark and a label of 3. The one at 100.1 is ignored. A press at 101.5, when the label reads 2 because 1.5 seconds remain and the value is rounded up, raises the event once. If the second press comes at 104.0 instead, the wait has run out and that press simply starts a new one.

The countdown runs as a coroutine and measures unscaled time, so slowing or pausing the game clock does not stretch the window. I do not use an `Update` method: the base class probably has its own lifecycle handling, and most items are never waiting, so a per-frame check would be wasted on them. The coroutine clears its own handle before it resets the item, so it never tries to stop itself. A press that lands in the same frame the wait expires may still count, and I accept that margin of one frame.

Order matters when the confirmed press goes through. I reset the item before calling `SafeInvoke`, because a subscriber may well close the window or apply another model at once, and it should find an item with no pending state. With a null `Model` I skip the confirmation altogether: there is no garrison to remember, so the press is passed on just as it is now. Turning `IsConfirmRevoke` off while an item waits also drops the wait, so the mark cannot outlive the option.

Nothing changes for existing callers. The details window sets `IsShowDetailsButton` and `IsShowCoordinates` and subscribes to the cancel and coordinates events, and none of those members changes its signature. The pooled march and garrison view asks for the item by type, which is unaffected too. The new serialized object and label fields are simply empty on prefabs saved earlier, and an empty mark means the single press stays. The constructor needs no line for the new option, since false is the default for its backing field.

Tests should pin the default first: with the option off, one press gives one event carrying the current model. With the option on and a mark present, one press gives no event and an active mark, a second press after the guard gives exactly one event and an inactive mark, and a second press inside the guard gives none. After the wait expires, a press should arm again without raising anything. Applying a different model while waiting must clear the mark and demand two fresh presses, while applying the same one must not. Finally, with the option on but no mark assigned, a single press must still raise the event.

@@ -1,9 +1,11 @@
 /*
  * Shows one garrison: sender name, avatar with its background, troop count, action name,
  * coordinates and a troop progress timer, with revoke, details, info and coordinates buttons.
- * Details and info both raise ON_DETAILS_CLICK, revoke raises ON_CANCEL_CLICK with the model, and
+ * Details and info both raise ON_DETAILS_CLICK, revoke raises ON_CANCEL_CLICK with the model (on
+ * a second press if IsConfirmRevoke is set and the prefab has a confirm mark), and
  * the coordinates button raises ON_COORDINATES_CLICK with the Point from Model.Info. OnApplyModel
- * only moves the progress observer between models; the display is drawn in OnModelChanged, whose
+ * moves the progress observer between models and drops a revoke that still waits for its second
+ * press on another model; the display is drawn in OnModelChanged, whose
  * static part runs only when the model reports IsChanged. Whether coordinates appear depends on
  * IsShowCoordinates and on whether the garrison has progress.
  */
@@ -38,6 +40,14 @@
         [SerializeField] private ButtonBehaviour _btnCoordinates;
         [SerializeField] private ButtonBehaviour _btnInfo;
 
+        // Optional: shown while revoke waits for its second press. Without it revoke needs one press.
+        [SerializeField] private GameObject _goRevokeConfirm;
+        // Optional: whole seconds left for the second press.
+        [SerializeField] private Text _txtRevokeConfirm;
+        // How long the second press is awaited, in seconds.
+        [Range(1f, 10f)]
+        [SerializeField] private float _revokeConfirmSeconds = 3f;
+
         #endregion
 
 
@@ -47,6 +57,15 @@
         private readonly OneListener<GarrisonModel> _onCancelClickListener = new OneListener<GarrisonModel>();
         private readonly OneListener<Point> _onCoordinatesClickListener = new OneListener<Point>();
 
+        // A second press sooner than this is taken for a double tap, not for a confirmation.
+        private const float REVOKE_DOUBLE_TAP_SECONDS = 0.3f;
+
+        private bool _isConfirmRevoke;
+        // Model the first revoke press was made for, null when no press is pending.
+        private GarrisonModel _revokeArmedModel;
+        private float _revokeArmedAt;
+        private Coroutine _revokeCountdown;
+
         #endregion
 
 
@@ -66,6 +85,20 @@
         /// </summary>
         public bool IsShowCoordinates { private get; set; }
 
+        /// <summary>
+        /// Makes revoke ask for a second press before ON_CANCEL_CLICK is raised. Has no effect on
+        /// prefabs without a confirm mark, because the first press would look ignored there.
+        /// </summary>
+        public bool IsConfirmRevoke
+        {
+            private get { return _isConfirmRevoke; }
+            set
+            {
+                _isConfirmRevoke = value;
+                if (!value) DisarmRevoke();
+            }
+        }
+
         #endregion
 
 
@@ -111,6 +144,9 @@
         protected override void OnEnable()
         {
             base.OnEnable();
+
+            // Deactivation kills the countdown, so a reused item must not come back still waiting.
+            DisarmRevoke();
 
             UIUtils.AddClickListener(_btnRevoke, OnBtnCancelClicked);
             UIUtils.AddClickListener(_btnDetail, OnBtnDetailsClicked);
@@ -133,12 +169,17 @@
 
 
         /// <summary>
-        /// Draws nothing itself: it detaches this item from the progress of the model Model refers
-        /// to and attaches it to the incoming model's progress.
+        /// Draws no model data itself: it detaches this item from the progress of the model Model
+        /// refers to and attaches it to the incoming model's progress. A revoke waiting for its
+        /// second press is dropped when the incoming model is another one.
         /// </summary>
         protected override void OnApplyModel(GarrisonModel model)
         {
             base.OnApplyModel(model);
+
+            // Applying the same model again is a refresh and keeps the first press.
+            if (_revokeArmedModel != null && !ReferenceEquals(_revokeArmedModel, model))
+                DisarmRevoke();
 
             if (Model != null)
                 Model.GarrisonProgress.RemoveObserver(this);
@@ -185,7 +226,78 @@
 
         private void OnBtnCancelClicked()
         {
+            if (IsConfirmRevoke && null != _goRevokeConfirm && Model != null)
+            {
+                if (!IsRevokeArmed())
+                {
+                    ArmRevoke();
+                    return;
+                }
+
+                if (Time.unscaledTime - _revokeArmedAt < REVOKE_DOUBLE_TAP_SECONDS) return;
+            }
+
+            // Reset first, so a handler that applies another model finds no pending press.
+            DisarmRevoke();
             _onCancelClickListener.SafeInvoke(Model);
+        }
+
+        /// <summary>
+        /// True when the first press was made for the model shown now
+        /// </summary>
+        private bool IsRevokeArmed()
+        {
+            return _revokeArmedModel != null && ReferenceEquals(_revokeArmedModel, Model);
+        }
+
+        /// <summary>
+        /// Remembers the first press, shows the confirm mark and starts the countdown
+        /// </summary>
+        private void ArmRevoke()
+        {
+            DisarmRevoke();
+
+            _revokeArmedModel = Model;
+            _revokeArmedAt = Time.unscaledTime;
+            _goRevokeConfirm.SetActive(true);
+            _revokeCountdown = StartCoroutine(RevokeCountdown());
+        }
+
+        /// <summary>
+        /// Forgets the first press and hides the confirm mark; safe to call when nothing is pending
+        /// </summary>
+        private void DisarmRevoke()
+        {
+            _revokeArmedModel = null;
+
+            if (_revokeCountdown != null)
+            {
+                StopCoroutine(_revokeCountdown);
+                _revokeCountdown = null;
+            }
+
+            if (null != _goRevokeConfirm) _goRevokeConfirm.SetActive(false);
+        }
+
+        /// <summary>
+        /// Updates the seconds left and disarms revoke when they run out
+        /// </summary>
+        private System.Collections.IEnumerator RevokeCountdown()
+        {
+            // Unscaled time, so a paused or slowed game does not stretch the wait.
+            float left = _revokeConfirmSeconds;
+            while (left > 0f)
+            {
+                // Example: 1.5 seconds left is shown as 2.
+                if (null != _txtRevokeConfirm) _txtRevokeConfirm.text = Mathf.CeilToInt(left).ToString();
+
+                yield return null;
+                left = _revokeArmedAt + _revokeConfirmSeconds - Time.unscaledTime;
+            }
+
+            // Cleared here, so DisarmRevoke does not stop the coroutine it is called from.
+            _revokeCountdown = null;
+            DisarmRevoke();
         }
 
         private void OnBtnDetailsClicked()
